Make collecting the results of a large search cheaper for receivers. A search can deliver its logs and alarms in several LogResultRemotingEventArgs, each with an expected total. Today the class only hands out the two lists and that number, so a receiver that gathers a session grows its own list step by step and copies the entries gathered so far again and again. Receivers should be able to call AppendLogsTo and AppendAlarmsTo with their own list and have room made up front. A missing block or a wrong total must do no harm, and existing members and the transmitted data must stay as they are.

LogResultRemotingEventArgs carries a block of logs, a block of alarms and expectedTotalCount. The getters return the stored references and nothing more, which is cheap in itself. The cost arises one step later, when a receiver joins several blocks into one list. The number that would let it size that list once sits right beside the blocks, but nothing in the class connects the two.

A plain List grows by roughly doubling, and each growth allocates a new array and copies everything gathered so far. Take an expected total of 5000 and blocks of 200 logs, added with AddRange to an empty list. The capacity goes 200, 400, 800, 1600, 3200, 6400: six allocations, with 6200 element copies spent only on moving earlier entries. A receiver that adds entries one at a time through the IList interface pays for an interface call per entry on top.

I want the event args to do the joining, because they hold both the block and the expected total. AppendLogsTo and AppendAlarmsTo each take the receiver's list and pass it with the matching block to one private generic helper. In the example, the first block finds a list of capacity 0 that needs 200 places, and 200 is within 5000, so the capacity becomes 5000 at once. The later blocks then fit, and no gathered entry is moved again.

I considered leaving the class alone and letting each receiver set its capacity from ExpectedTotalCount. That is short to write but easy to get wrong, since the number is set by the sender and never checked. Assigning it blindly throws when it is smaller than the number of entries already in the list, and allocates a huge array when it is absurdly large. I would rather have those rules in one place. Changing what Logs and Alarms return is no option either, as other code probably relies on the IList types.

So the total has to remain a hint. The helper reserves only when the list lacks room for the current block and the needed count does not exceed the hint. If the sender says 50 but delivers 200 logs, the needed count of 200 is above 50, nothing is reserved, and AddRange grows the list in its usual way. Zero and negative totals take the same route. Because the reserved value is never below the needed count, the Capacity assignment cannot be rejected as too small.

A total that is far too high needs a bound as well. I cap the reservation at 100000 places, which is about 800 KB of references in a 64-bit process. With a stated total of 5000000 and blocks of 200, the list gets 100000 places at first. Once 100000 entries are in, the next block needs 100200, which is over the cap, so the ordinary doubling takes over. I deliberately do not set the capacity to the exact need at that point, since doing so for every block would turn the copying quadratic.

Either block may be null or empty. The helper returns before touching the capacity in that case, so a result with logs only does not make a receiver reserve a large array for alarms. The total does not say how it divides between logs and alarms, so a session with both may reserve more than each list finally uses. That is unused space within the cap, and I accept it. A null target is a caller's mistake and raises ArgumentNullException, even when the block is empty, so that it does not stay hidden until the first full block.

The actual copying goes through AddRange. For a source that implements the generic collection interface, which every IList does, it copies in bulk with CopyTo instead of enumerating. The order of the entries is kept, and entries already in the target stay in front. The event args' own lists are only read.

Nothing about the transmitted data changes. The fields keep their names, types and DataMember attributes, while the new constant and methods carry no such attribute and so do not become part of the contract. The comments on the total do need a word, because the number gains a second use as a sizing hint. Existing receivers compile and behave as before, but they only gain speed once they call the new methods. Which of them gather whole sessions still has to be checked.

Tests should pin down the capacity as well as the contents. An empty list given a block of 200 with a total of 5000 should end with 200 entries in order and a capacity of 5000, and a second block should leave that capacity alone. Further cases are a total below the block size, a negative total, a total above the cap, and a null or empty block that leaves both count and capacity untouched. A null target should throw for both methods.

@@ -75,9 +75,15 @@
 
         /// <summary>
         /// Set by the sender and not checked against the counts of logs or alarms sent here.
+        /// It therefore serves only as a hint when room is reserved in a receiver's list.
         /// </summary>
         [DataMember]
         private readonly int expectedTotalCount;
+
+        /// <summary>
+        /// The most places reserved on the word of the sender. Larger lists grow as usual.
+        /// </summary>
+        private const int MaxReservedCount = 100000;
 
         /// <summary>
         /// Initializes a new instance of LogResultRemotingEventArgs.
@@ -92,7 +98,7 @@
         /// The log list.
         /// </param>
         /// <param name="expectedTotalCount">
-        /// The expected total count.
+        /// The expected total count. Receivers may size their lists by it, so it should be close.
         /// </param>
         public LogResultRemotingEventArgs(
             Guid sessionId, IList<AlarmDto> alarms, IList<LogObjectDto> logs, int expectedTotalCount)
@@ -117,6 +123,17 @@
         }
 
         /// <summary>
+        /// Appends the logs to a list that gathers the results of one search session.
+        /// </summary>
+        /// <param name="target">
+        /// The list to append to. Room for the expected total is reserved where sensible.
+        /// </param>
+        public void AppendLogsTo(List<LogObjectDto> target)
+        {
+            this.AppendTo(target, this.logs);
+        }
+
+        /// <summary>
         /// Gets Alarms.
         /// </summary>
         public IList<AlarmDto> Alarms
@@ -128,6 +145,17 @@
         }
 
         /// <summary>
+        /// Appends the alarms to a list that gathers the results of one search session.
+        /// </summary>
+        /// <param name="target">
+        /// The list to append to. Room for the expected total is reserved where sensible.
+        /// </param>
+        public void AppendAlarmsTo(List<AlarmDto> target)
+        {
+            this.AppendTo(target, this.alarms);
+        }
+
+        /// <summary>
         /// Gets SessionId.
         /// </summary>
         public Guid SessionId
@@ -144,6 +172,30 @@
         public int ExpectedTotalCount
         {
             get { return this.expectedTotalCount; }
+        }
+
+        private void AppendTo<T>(List<T> target, IList<T> items)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Without items nothing is reserved, so an unused kind of result costs no memory.
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            // Past the hint or the limit, AddRange grows the list by its own rules.
+            int needed = target.Count + items.Count;
+            int reserve = Math.Min(this.expectedTotalCount, MaxReservedCount);
+            if (target.Capacity < needed && needed <= reserve)
+            {
+                target.Capacity = reserve;
+            }
+
+            target.AddRange(items);
         }
     }
 
